When a ring row in the data table holds a class, rarity or bait name the game does not define, or a how-to-get value that is not a list, loading drops it without a trace. A misspelt class leaves the ring without that class, and a misspelt rarity leaves it at the default, so the mistake only shows up in play. A loaded ring should be able to tell which table values were dropped and from which column, hint at the right name when only case or outer spaces differ, and give a readable one-line summary. What gets loaded must not change.

The ring parser is deliberately tolerant. For the class, rarity and bait columns it asks System.Enum.IsDefined whether the name exists, and only then calls System.Enum.Parse and stores the result. None of those three checks has an else branch, so a name that fails leaves no mark on the object. The how-to-get column has the same hole in another form: its list is replaced only when the value is an ArrayList, and anything else is ignored.

Tolerance is right for a shipped client, because one bad cell should not stop the whole table from loading. The cost is that a typing mistake looks exactly like a cell that was never filled in. Whoever maintains the table has nothing to check against, and the person who meets the consequence is far from the cause.

Those consequences are real for the rest of the program. The gacha confirmation screen takes the first entry of categoryType to choose its class label, so a ring whose only class name is misspelt has nothing there to index. The ring icon treats six or more classes as a special case, so one bad name out of six quietly moves a ring out of it. The dismantle data selects its rows by Rarity, so a wrong rarity name leads to the wrong rows.

Take a row with the id ring_07, a class list holding only CLA_ARCHR, and the rarity bait in lower case. Today IsDefined returns false for CLA_ARCHR, so categoryType ends up empty. It also returns false for bait, since it compares names with case, so Rarity keeps the enum default. Nothing on the resulting object says that either column had content.

With the new behaviour the same row gives the same empty categoryType and the same default Rarity, but the ring also holds two skipped values. The summary reads ring_07: class 'CLA_ARCHR', rarity 'bait' (did you mean 'BAIT'?). The first entry has no hint because the spelling differs by a letter, and the second has one because only the case differs.

I consider making the parser more forgiving instead, matching names without regard to case and trimming spaces. That would repair some mistakes silently, but it changes what existing tables load into, and it does nothing for a name with a missing letter. Throwing is worse, since one bad cell would then take down loading that works today. Recording the value keeps every loaded field as it is and still makes the mistake visible.

Writing a message to the console from inside Parse is another option. It would tie a plain data class to one kind of output and repeat the message on every load, on players' devices too. Keeping the information on the definition lets a table check, an editor tool or a test decide what to do with it. That consumer still has to be written; this file only has to make the facts available.

Each entry needs three things: the column, the raw value and an optional suggestion. I keep them in a small nested class with readonly fields, and return the collection through AsReadOnly, so a caller can inspect the entries but cannot add to or alter them. The raw value is stored untrimmed, because a trailing space is precisely the sort of thing the reader needs to see, and the quotes in the summary make it visible.

The suggestion stays narrow on purpose. It trims the value and looks for a defined name that matches without regard to case, returning null otherwise. An edit-distance search could also guess at CLA_ARCHR, but it needs a threshold, and a wrong guess in a report is worse than none. Exact spelling with the wrong case or a stray space is the one situation where the intended name is hardly in doubt.

Blank values need a decision. An empty bait_type string fails IsDefined just as a wrong name does, yet a ring that is not bait probably has an empty cell there quite legitimately. Listing those would bury the real mistakes, so a value that is empty or only spaces is treated as not filled in. A null never gets that far for rarity, because the existing null check comes first, and the how-to-get branch tests for null itself before it calls ToString.

For how-to-get there is no enum to compare with, so the helper accepts a null type and gives no suggestion. If the cell holds the plain string shop instead of a list, howToGetList stays as it was and the ring reports howtoget 'shop'. I do not wrap the string into a one-element list, since that would change what the ring loads. A number is turned into text in the same call.

Order matters a little. The columns are visited in the order of the key array taken from a Hashtable, which is probably not a stable order, so the summary sorts its parts ordinally and two runs over the same table can be compared as text. The summary is also built on request and not while parsing, because the id column may be visited after the bad one and keyname would still be null at that point. The list itself keeps the order in which values are met.

One limit should be stated openly. Names that follow an all entry in the class list are never examined, so they cannot be reported. I leave that alone and say so in the comment on the accessor, because checking them would mean reworking the loop for values that have no effect on the ring. The cost for a clean table is one empty list per ring, and the enum names are only searched when something has already been skipped.

Tests should pin down that the ring_07 row yields exactly the two entries and the summary above, while categoryType and Rarity match what they are today. They should also cover a rarity of BAIT with a trailing space, which must still be skipped but carry the suggestion BAIT, an empty bait_type, which must not be listed, and a plain string in howtoget. A fully valid row should report no skipped values and an empty summary, which is what a table check would rely on to stay quiet.

@@ -2,8 +2,9 @@
  * Describes a ring type from the data table: key, name, grade, the unit classes that may use it,
  * image, main option, sub option pool, rarity, bait type and ways to obtain it. Parse maps table
  * keys onto these fields. It converts class, rarity and bait names to enums and skips names the
- * enums do not define. IsLegendary and IsBait classify by rarity, and GetRingName caches the
- * localized name on first use.
+ * enums do not define. Skipped values are kept with their column, so that a check of the table
+ * can report them through GetSkippedValues or GetSkippedValueText. IsLegendary and IsBait
+ * classify by rarity, and GetRingName caches the localized name on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
 	// 유물 파편 타입.
 	public EWEAPON_BAIT_TYPE baitType;
 
+	/// <summary>
+	/// A table value that Parse found but could not use.
+	/// </summary>
+	public class SkippedValue
+	{
+		// Table column the value came from, for example "class".
+		public readonly string Column;
+
+		// The value as the table holds it, outer spaces included.
+		public readonly string Value;
+
+		// Defined name that differs only in case or outer spaces, null if there is none.
+		public readonly string Suggestion;
+
+		public SkippedValue(string column, string value, string suggestion)
+		{
+			Column = column;
+			Value = value;
+			Suggestion = suggestion;
+		}
+	}
+
+	// Filled by Parse only. Empty for a row without mistakes.
+	private readonly List<SkippedValue> _skippedValues = new List<SkippedValue>();
+
 	private string _name;
     public List<string> howToGetList = new List<string>();
 
@@ -75,6 +101,79 @@
 		return _name;
 	}
 
+
+	/// <summary>
+	/// Whether the table row held a value that could not be used.
+	/// </summary>
+	public bool HasSkippedValues()
+	{
+		return _skippedValues.Count > 0;
+	}
+
+	/// <summary>
+	/// Values that could not be used, in the order Parse met them. Class names after an "all"
+	/// entry are never examined, so they are not listed.
+	/// </summary>
+	public IList<SkippedValue> GetSkippedValues()
+	{
+		return _skippedValues.AsReadOnly();
+	}
+
+	/// <summary>
+	/// One line that names the ring and its skipped values, or an empty string if there are none.
+	/// </summary>
+	public string GetSkippedValueText()
+	{
+		if (!HasSkippedValues())
+		{
+			return string.Empty;
+		}
+
+		List<string> parts = new List<string>();
+		foreach (SkippedValue skipped in _skippedValues)
+		{
+			string part = string.Format("{0} '{1}'", skipped.Column, skipped.Value);
+			if (skipped.Suggestion != null)
+			{
+				part += string.Format(" (did you mean '{0}'?)", skipped.Suggestion);
+			}
+			parts.Add(part);
+		}
+
+		// The table keys come in no fixed order, so sort to keep the text comparable.
+		parts.Sort(System.StringComparer.Ordinal);
+		return string.Format("{0}: {1}", keyname, string.Join(", ", parts.ToArray()));
+	}
+
+	// enumType is the enum the value should have named, or null if the column has none.
+	private void AddSkippedValue(string column, string value, System.Type enumType)
+	{
+		// A blank cell means "not filled in" and is no mistake.
+		if (value == null || value.Trim().Length == 0)
+		{
+			return;
+		}
+		_skippedValues.Add(new SkippedValue(column, value, FindSimilarName(enumType, value)));
+	}
+
+	// Finds a defined name that differs from the value only in case or outer spaces.
+	private static string FindSimilarName(System.Type enumType, string value)
+	{
+		if (enumType == null)
+		{
+			return null;
+		}
+
+		string trimmed = value.Trim();
+		foreach (string defined in System.Enum.GetNames(enumType))
+		{
+			if (string.Equals(defined, trimmed, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return defined;
+			}
+		}
+		return null;
+	}
 
 	public static string GetKeynameFromRecord(Record r)
 	{
@@ -135,6 +234,11 @@
 								UnitClassType ty = (UnitClassType)System.Enum.Parse(typeof(UnitClassType), unit);
 								def.categoryType.Add(ty);
 							}
+							else
+							{
+								// For example CLA_ARCHR written for CLA_ARCHER.
+								def.AddSkippedValue(list[j], unit, typeof(UnitClassType));
+							}
 						}
 					}
 					break;
@@ -156,12 +260,17 @@
 					}
 					break;
 				case "rarity":
-					// A null or unknown rarity leaves the enum default in place.
+					// A null or unknown rarity leaves the enum default in place. An unknown one is
+					// also kept as a skipped value.
 					if (h[list[j]] != null)
 					{
 						if (System.Enum.IsDefined(typeof(EWEAPON_RARITY_TYPE), (string)h[list[j]]))
 						{
 							def.Rarity = (EWEAPON_RARITY_TYPE)System.Enum.Parse(typeof(EWEAPON_RARITY_TYPE), (string)h[list[j]]);
+						}
+						else
+						{
+							def.AddSkippedValue(list[j], (string)h[list[j]], typeof(EWEAPON_RARITY_TYPE));
 						}
 					}
 					break;
@@ -171,6 +280,11 @@
 						// Replaced as a whole rather than cleared, and only when the value is a
 						// list.
 						def.howToGetList = new List<string>(KyUtil.ArrayList2Array<string>(h[list[j]] as ArrayList));
+					}
+					else if (h[list[j]] != null)
+					{
+						// Free text without an enum behind it, so there is no name to suggest.
+						def.AddSkippedValue(list[j], h[list[j]].ToString(), null);
 					}
 					break;
 				case "bait_type":
@@ -184,6 +298,10 @@
 							{
 								def.baitType = (EWEAPON_BAIT_TYPE)System.Enum.Parse(typeof(EWEAPON_BAIT_TYPE), (string)h[list[j]]);
 							}
+							else
+							{
+								def.AddSkippedValue(list[j], (string)o, typeof(EWEAPON_BAIT_TYPE));
+							}
 						}
 					}
 					break;
